Applying an alpha to a Metro palette can change colors that do not belong to it. When a list is assigned to Colors, the palette keeps that very list, so ApplyAlpha rewrites the caller's entries too. If the list came from another palette, that one fades as well. A palette should only ever alter its own colors. After assignment, the caller's list must stay as it was, and later changes to it should no longer show up in the palette. Reading Colors, assigning null, the default colors and their order must all keep working as today.

The trouble starts with Colors being a plain auto-property of type List<Color>. List is a reference type, so assigning one stores a reference and copies nothing. From then on the palette and whoever made the list share a single object. ApplyAlpha then loops over Colors and writes a new value into every index. Each half is harmless alone, but together they let a method on the palette rewrite data that somebody else owns.

Take a caller with a list holding one opaque blue, alpha 255 and RGB 0, 174, 219. It assigns the list to palette.Colors and calls ApplyAlpha(128). Under the present lines, the write to Colors[0] lands in the caller's own list, so the caller's entry also has alpha 128. Color.FromArgb(alpha, color) keeps the RGB part, so the hue still looks right and only the transparency is off, which makes the cause hard to spot. With the new lines the palette holds 128, 0, 174, 219 and the caller's entry keeps 255.

The second case is worse, because no caller has to build a list at all. Create two palettes a and b, both with alpha 255, write b.Colors = a.Colors, and call b.ApplyAlpha(64). Today both palettes end up at alpha 64, although nobody asked a to change. I know that one palette is created with alpha 255 and added to a collection of palettes, so an instance like that probably lives long and is shared; fading it by accident would reach everything that draws with it. With the new lines a stays at 255 and only b goes to 64.

I want the palette to own its list, and the natural boundary for that is the setter. I give the class a private field, m_Colors, and let the setter store a new List<Color> built from the assigned one. Color is a value type, so copying the list copies the colors completely and no deeper copy is needed. After that, ApplyAlpha can go on writing in place, since the list it writes to was created by the palette.

The obvious alternative is to leave the property alone and have ApplyAlpha build a fresh list and put it in Colors. That would protect the caller's list too, but it breaks something that works now: code that reads palette.Colors once, keeps the reference and later calls ApplyAlpha sees the new alpha through it. With a fresh list that code would silently hold stale colors. It would also leave the sharing in place until the first ApplyAlpha call, so an Add on one side would still show on the other. Copying on assignment leaves palettes that never receive a list behaving exactly as they do now.

I also consider copying in the getter and decide against it. Today palette.Colors[3] = someColor or palette.Colors.Add(someColor) changes the palette, and with a copying getter those statements would compile and do nothing useful. The getter therefore returns the palette's own list. The price is that code which takes that reference and stores it somewhere else still shares it. If another class implementing IColorList keeps an assigned list by reference, it could still fade a Metro palette's list; that has to be checked there and cannot be settled in this class.

Copying on assignment does have one visible consequence. A caller that assigns a list and then adds to its own variable will no longer see the addition in the palette, and palette.Colors is no longer the same instance as the assigned list. I accept this because it is the same separation viewed from the other side: the palette cannot be independent of the caller's list and also follow it. Anyone who wants to extend the palette afterwards can do so through palette.Colors. The property comment has to say this plainly.

Null needs a deliberate decision. At present the auto-property accepts null and returns it, whereas the List<Color> constructor that takes a collection throws ArgumentNullException for null. A naive copy would thus turn an assignment that succeeds into one that throws. I keep null as null in the setter. ApplyAlpha on such a palette still fails with a NullReferenceException when it reads Count, just as now, and I leave that alone since it is a separate question.

Assigning a palette's own list back to it, palette.Colors = palette.Colors, also deserves a thought. Keeping one permanent list and refilling it with Clear followed by AddRange would empty the source before reading it and lose every color. Building the new list first and storing it afterwards avoids that: the contents are the same, only the instance differs. An empty list works as well, giving an empty palette on which the loop does nothing.

The constructor needs to follow the new arrangement. If it kept assigning through Colors, it would create an empty list only for the setter to copy it and discard the first one. That is correct but misleading, so the constructor creates m_Colors and fills it directly. The twelve additions keep their order from Silver to Yellow and their FromArgb calls, so indexes and values are unchanged for any alpha. ApplyAlpha likewise goes through the field, which makes it plain that it touches only what the palette owns.

Some comments become false and have to change too. The property comment says that ApplyAlpha works on whatever list is assigned, which is precisely the behaviour I am removing. The header says that ApplyAlpha rewrites every color in the list, without saying whose. The remark inside the loop about repeated calls not compounding remains true, because each write still replaces the alpha and never scales it.

Tests should pin down the separation in both directions. Assign a list, apply alpha 128, and check that the source keeps its alpha while the palette has 128 with the same RGB. Repeat it with two palettes. Add a color to the source after assignment and check that the palette's count does not move. Then guard what must stay: a reference read from Colors sees a later ApplyAlpha, null can be assigned and read back, self-assignment keeps all colors, and a new palette has twelve entries in the present order.

@@ -1,8 +1,9 @@
 /*
  * Provides a palette named "Metro" of twelve colors that share one alpha value, built from fixed
  * RGB values that MetroColors exposes as static properties. ApplyAlpha later rewrites the alpha of
- * every color in the list while keeping its RGB part. MetroColors also defines Black and White,
- * which the palette does not include.
+ * every color in the palette's own list while keeping its RGB part; a list assigned to Colors is
+ * copied, so the caller's list is never rewritten. MetroColors also defines Black and White, which
+ * the palette does not include.
  */
 using IS.Gantt;
 using System.Collections.Generic;
@@ -10,16 +11,41 @@
 
 namespace IS.Gantt
 {
+    /// <summary>
+    /// The palette owns its list of colors. A list handed in through Colors is copied, which leaves
+    /// ApplyAlpha free to rewrite entries in place without touching a list that belongs to a caller
+    /// or to another palette.
+    /// </summary>
     public class MetroColorList : IS.Gantt.IColorList
     {
+        // Always created by this class, never the instance that was assigned to Colors.
+        private List<Color> m_Colors;
+
         public string Name
         {
             get { return "Metro"; }
         }
         /// <summary>
-        /// Publicly settable, so ApplyAlpha works on whatever list is assigned here.
+        /// The getter returns the palette's own list, so changes made through it change the palette,
+        /// and a later ApplyAlpha is visible through it. The setter takes a copy: ApplyAlpha does not
+        /// write into the assigned list, and later changes to that list do not show up here.
         /// </summary>
-        public List<Color> Colors { get; set; }
+        public List<Color> Colors
+        {
+            get { return m_Colors; }
+            set
+            {
+                // The List constructor rejects null, but null is a legal value for this property.
+                if (value == null)
+                {
+                    m_Colors = null;
+                }
+                else
+                {
+                    m_Colors = new List<Color>(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Alpha defaults to 255 (opaque); passing 128, for example, makes every entry about half
@@ -28,28 +54,33 @@
         /// </summary>
         public MetroColorList(byte alpha = 255)
         {
-            Colors = new List<Color>();
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Silver));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Blue));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Green));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Lime));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Teal));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Orange));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Brown));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Pink));            
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Magenta));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Purple));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Red));
-            Colors.Add(Color.FromArgb(alpha, MetroColors.Yellow));
+            m_Colors = new List<Color>();
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Silver));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Blue));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Green));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Lime));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Teal));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Orange));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Brown));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Pink));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Magenta));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Purple));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Red));
+            m_Colors.Add(Color.FromArgb(alpha, MetroColors.Yellow));
         }
 
+        /// <summary>
+        /// Gives every color of this palette the same alpha. The palette's own list is rewritten in
+        /// place, so a reference obtained from Colors sees the new values; a list that was assigned
+        /// to Colors keeps its own.
+        /// </summary>
         public void ApplyAlpha(byte alpha)
         {
-            for (int i = 0; i < Colors.Count; i++)
+            for (int i = 0; i < m_Colors.Count; i++)
             {
                 // FromArgb(alpha, color) keeps the red, green and blue of the existing entry and
                 // replaces only its alpha, so repeated calls do not compound.
-                Colors[i] = Color.FromArgb(alpha, Colors[i]);
+                m_Colors[i] = Color.FromArgb(alpha, m_Colors[i]);
             }
         }
     }
